A parse result keeps errors and warnings in two separate arrays of the same fault type, and either array may be null when nothing was reported. Every caller has to write the same null-and-length checks twice just to learn whether parsing failed. A caller that wants to show all problems together has to merge the arrays by hand, and can easily forget one of them. The result should answer directly whether it holds errors or warnings, and should give all faults as one list, errors first. None of this may change the XML or data-contract form of the result.

The class is a plain data holder. It has auto-properties for every piece of the OVF parse result, attributes that drive XmlSerializer and the data-contract serializer, and three ShouldSerialize methods for the nullable sizes. The error and warning properties are both LocalizedMethodFault arrays. The comment above error already warns that they sit under different element names and that "a reader must check both". That sentence describes a burden every consumer carries. Nothing in the class helps with it.

The burden is heavier than it looks. Under the XmlElement mapping with no wrapper, an absent list deserializes to a null array, not an empty one. So the honest test for "did parsing fail" is error != null && error.Length > 0, and the warning array needs the same check. A caller that writes only error.Length throws on the common no-error case. A caller that checks only error silently drops warnings. Something built from XML with nil entries could also hold null slots in the array, and a naive loop would then dereference null. ParseDescriptorResponse hands this object out as returnval, so this logic ends up repeated wherever a parse response is handled.

I want to give the class three small public members. HasErrors and HasWarnings say whether the corresponding array holds at least one real fault. GetAllFaults returns the faults of both arrays as one array, errors first and then warnings, each in its original order. I make all three methods rather than get-only properties on purpose. XmlSerializer ignores methods completely. The data-contract serializer only looks at members marked DataMember. The class is also marked Serializable, which works on fields, and I add no fields. So the wire form stays exactly as it is. I only need to avoid any name that starts with ShouldSerialize or ends in Specified, since XmlSerializer gives those names meaning by convention. None of the new names does.

The code suggests another route: change the error and warning properties to return empty arrays instead of null. That would alter what existing callers see, and it would interact with serialization, because XmlSerializer writes nothing for both null and empty arrays but deserialization sets the property. It would also not solve the merged-list need. Leaving the properties untouched and adding read-side helpers keeps every current caller's behaviour identical.

I need one rule for what counts as a fault, shared by all three members so they can never disagree. The rule is a non-null entry. A private static CountFaults returns 0 for a null array and otherwise counts the non-null entries. HasErrors is CountFaults(error) > 0 and HasWarnings is CountFaults(warning) > 0. GetAllFaults uses a private static AddFaults that skips a null array and skips null entries, and it appends error first and warning second. Because the counting rule and the copying rule both drop nulls, GetAllFaults().Length always equals the two counts added together. I use that sum as the list's initial capacity.

GetAllFaults never returns null. With no faults at all it returns an empty array, so a caller can loop over it without a guard, and that matches the intent of the helper. The result is a fresh array, so a caller that changes it does not disturb error or warning. The faults inside are the same objects, not copies, which is what a reader expects from a view over the result.

This needs a List of LocalizedMethodFault, so I add a using for System.Collections.Generic beside the two existing usings. The header comment describes what the object gathers and how it serializes. I extend it with two sentences saying HasErrors, HasWarnings and GetAllFaults let a caller inspect the fault arrays without handling null arrays or null entries, and that as methods neither serializer sees them. I also rewrite the comment above error. It is still true that the two arrays are separate, but "a reader must check both" now has a shorter answer, and the comment should point to the helpers and give the ordering they use.

Two examples. Take a result where error is null and warning holds one fault W. Today a caller who writes result.error.Length > 0 gets a NullReferenceException, and one who checks only error reports success without ever seeing W. With the helpers, HasErrors() is false, HasWarnings() is true and GetAllFaults() is an array of length 1 holding W. Now take error holding E1, null, E2 and warning set to an empty array. HasErrors() is true because two non-null entries remain. HasWarnings() is false. GetAllFaults() is E1 followed by E2, with length 2, which equals CountFaults(error) + CountFaults(warning) = 2 + 0.

A test should cover every combination of null, empty and populated for the two arrays. It should assert that both Has methods are false and that GetAllFaults returns a non-null empty array when both arrays are null. It should check that errors come before warnings and that order inside each array is kept. It should check that null entries are skipped and that an array holding only nulls makes the matching Has method false. A round-trip through XmlSerializer of a populated result should give the same XML before and after this work, which confirms the new members add no elements.

The existing public properties, their attributes, the ShouldSerialize methods and the fixed virtualApp output all stay as they are. Callers that read returnval.error or returnval.warning directly keep working unchanged. The helpers are purely additive and only need to be adopted where they make the code simpler.

@@ -5,10 +5,13 @@
  * element. A null array or null reference writes nothing. Each of the three nullable sizes has a
  * ShouldSerialize method that XmlSerializer finds by naming convention, so an unset size is left
  * out rather than written empty.
+ * HasErrors, HasWarnings and GetAllFaults let a caller inspect the fault arrays without handling
+ * null arrays or null entries itself. They are methods, so neither serializer sees them.
  */
 namespace Vim25Api {
     using System.Runtime.Serialization;
     using System;
+    using System.Collections.Generic;
     
     
     [System.SerializableAttribute()]
@@ -76,7 +79,8 @@
         public OvfConsumerOstNode annotatedOst { get; set; }
         /// <summary>
         /// Errors and warnings share the LocalizedMethodFault type but sit in separate arrays under
-        /// different element names, so a reader must check both.
+        /// different element names. Either array may be null when nothing was reported. HasErrors
+        /// and HasWarnings test each array, and GetAllFaults returns both, errors first.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -101,5 +105,55 @@
         public bool ShouldSerializeapproximateSparseDeploymentSize() {
             return approximateSparseDeploymentSize.HasValue;
         }
+        
+        /// <summary>
+        /// True when the error array holds at least one fault. A null array, an empty array and an
+        /// array of only null entries all count as no errors.
+        /// </summary>
+        public bool HasErrors() {
+            return CountFaults(error) > 0;
+        }
+        
+        /// <summary>
+        /// Same rule as HasErrors, applied to the warning array.
+        /// </summary>
+        public bool HasWarnings() {
+            return CountFaults(warning) > 0;
+        }
+        
+        /// <summary>
+        /// Returns every fault from error followed by every fault from warning, each in array order,
+        /// skipping null entries. Never returns null; with no faults the result is empty.
+        /// </summary>
+        public LocalizedMethodFault[] GetAllFaults() {
+            List<LocalizedMethodFault> faults = new List<LocalizedMethodFault>(CountFaults(error) + CountFaults(warning));
+            AddFaults(faults, error);
+            AddFaults(faults, warning);
+            return faults.ToArray();
+        }
+        
+        private static int CountFaults(LocalizedMethodFault[] faults) {
+            if (faults == null) {
+                return 0;
+            }
+            int count = 0;
+            foreach (LocalizedMethodFault fault in faults) {
+                if (fault != null) {
+                    count++;
+                }
+            }
+            return count;
+        }
+        
+        private static void AddFaults(List<LocalizedMethodFault> target, LocalizedMethodFault[] faults) {
+            if (faults == null) {
+                return;
+            }
+            foreach (LocalizedMethodFault fault in faults) {
+                if (fault != null) {
+                    target.Add(fault);
+                }
+            }
+        }
     }
 }
